Once a study's task is started there is no way to stop it. PSCLI runs until it exits or until the timeout, which is three times the recording's length, so a one-hour recording can hold a worker for three hours. Shutting the harness down or abandoning a study leaves the tool running. A caller should be able to cancel a study's run, either through a token passed with `GetTask` or by calling `Cancel` on the study. That includes runs that have not started yet and the simulated debug runs. A running PSCLI should be killed, its output kept, and the study reported as failed and marked `Cancelled`.

Right now `GetTask` returns an unstarted task whose body calls `Handle()` and then returns the study. `Handle` runs in one of two ways. In the simulated mode it sleeps for up to a minute. Otherwise it launches PSCLI and blocks in `p.WaitForExit(milliseconds)`, where `milliseconds` is the recording's duration times `TimeoutMultiplier` (3). Nothing in between looks at any outside signal. The only ways out are the tool exiting or the timeout expiring, and after a timeout the code kills the tool, collects whatever output it can within a second, and marks the study `Failed`.

For a one-hour recording the wait is 10,800,000 ms. If the poller wants to stop, because it is shutting down or has decided a study is no longer wanted, it has no handle on that wait. The task cannot be aborted from outside, and the `Process` object is local to `Handle`, so nobody else can kill it either. The only choices are to wait up to three hours or to walk away and leave an orphaned PSCLI behind.

I want cancellation at two levels. The first is a token, the normal way in .NET for a caller to stop a group of work, for example one source per poller that is cancelled on shutdown. The second is per study, because the poller keeps studies in its `_inProgress` dictionary and may want to drop a single one. I give `GetTask` an overload that also takes a `CancellationToken`. The existing one-argument `GetTask` forwards `CancellationToken.None`, so the caller that does `study.GetTask(_additionalArguments)` compiles and behaves as it does now. `GetTask` builds a linked `CancellationTokenSource` from the caller's token and keeps it on the instance, and a public `Cancel` cancels that source. Either the caller's token or `Cancel` then trips the same token that `Handle` watches.

I do not pass the token to the `Task` constructor. If I did and the token were already cancelled, the task would go straight to Canceled, `Start` would throw, and awaiting it would throw instead of returning the study. Callers treat the task's result as the study and then look at `State`, `StdOut` and `StdErr`, so a cancelled run has to come back the same way. The task always completes normally. Cancellation shows up as `State == Failed`, a new `Cancelled` property set to true, and a line in `StdErr` explaining why.

I am not adding a `Cancelled` value to `StudyState`. Code that switches on the enum or treats everything other than `Succeeded` as a failure would meet a value it does not expect. A cancelled run did fail to produce a result, so `Failed` is honest, and the separate flag lets a caller that cares tell a cancellation apart from a timeout or a tool error.

For the wait itself I considered subscribing to `Process.Exited` and calling `WaitHandle.WaitAny` on an exit event and the token's wait handle. The trouble is the lifetime of that event object. After a kill, `Exited` can fire on a pool thread after `Handle` has returned. If I have disposed the event by then, `Set` throws on a thread nobody observes. Polling avoids that. A helper, `WaitForExitOrCancel`, loops on `p.WaitForExit` in slices of at most `CancelPollMilliseconds` (250) and checks the token between slices. It tracks the overall budget with a `Stopwatch` and reports through an out parameter whether cancellation ended the wait. Cancellation is then noticed within about a quarter second, and the extra cost on a three-hour wait is 43,200 short waits, which is negligible.

The budget has to match today's wait exactly. When `remaining` reaches zero or less, the helper returns `p.WaitForExit(0)`, so a zero-duration study still gets one immediate check and then counts as timed out, as it does now with `WaitForExit(0)`. The `Convert.ToInt32` overflow for recordings longer than about 8.28 days is a separate problem, and I leave it and its comment alone.

The kill path after a failed wait stays almost the same, and only the messages depend on why the wait ended. The timed-out texts "The process was terminated because it did not finish before the timeout of … minutes." and "The process timed out but could not be terminated." stay word for word, since log readers may rely on them. A cancelled run gets "The process was terminated because the run was cancelled." or "The run was cancelled but the process could not be terminated." The one-second grace for the streams and the `Failed` state apply in both cases, and `Cancelled` is set from the helper's out value. I update the comment above that block so it no longer speaks only of timeouts.

Cancellation can also arrive before there is any process. At the top of `Handle` I reset `Cancelled` and return early through a small `MarkCancelled` helper if the token is already set. This happens when `Cancel` is called between `GetTask` and `Start`, or when the caller's token was cancelled beforehand. I check once more just before `p.Start()`, so a cancellation that arrives while the arguments are being built does not launch a tool only to kill it. If cancellation slips in after that last check, the first poll slice catches it. In the simulated mode I replace `Thread.Sleep(sleepTime)` with `token.WaitHandle.WaitOne(sleepTime)`. That returns true when cancelled, and the simulated run is then marked cancelled instead of drawing a random outcome.

The linked source needs care. The task body disposes it in a `finally` after `Handle`, under `_cancellationLock`. It also clears the field only if the field still holds that same source, so calling `GetTask` again does not lose the newer one. `Cancel` takes the same lock and uses `?.`, so a call after the run has finished is a no-op and never touches a disposed source. I deliberately do not dispose the old source when `GetTask` is called twice, because an earlier task might still be reading its token's wait handle. If a task is built but never started, its linked registration stays with the parent token. That is a small leak, and I accept it rather than make `GetTask` guess whether the task will run.

Here is an example. A one-hour recording has `milliseconds` = 10,800,000. Today, if the poller gives up after five seconds, PSCLI keeps running and the task stays blocked for up to three hours. After the change, with `Cancel` called at five seconds, the next poll slice returns false with `cancelled` true within about 250 ms. The tool is killed, the streams are collected within a second, `StdErr` includes "The process was terminated because the run was cancelled.", `State` is `Failed` and `Cancelled` is true. If nobody cancels and the tool exits normally after forty minutes, the result is the same as today: output collected and `State` taken from the exit code.

A zero-duration study gives another example. Today `WaitForExit(0)` almost certainly returns false and the tool is killed as timed out. After the change `remaining` is 0, the helper returns `p.WaitForExit(0)` with `cancelled` false, and the same timeout message and `Failed` state follow. Nothing changes for that case.

Tests should fix these behaviours. First, a task whose token is cancelled before `Start` completes normally with `Failed`, `Cancelled` true and the "before it started" message. Second, cancelling a simulated run mid-sleep returns well before sixty seconds with `Cancelled` true. Third, `Cancel` after completion does not throw. Fourth, the one-argument `GetTask` still reports `Cancelled` only when `Cancel` is called. Fifth, a run that times out keeps the exact existing timeout texts and leaves `Cancelled` false.

@@ -26,6 +26,17 @@
 
         private string _additionalArgs;
 
+        /// <summary>
+        /// Source for stopping this study's run. It is linked to the token the caller passes to
+        /// GetTask, so either that token or Cancel stops the run.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
+
+        /// <summary>
+        /// Guards _cancellation, which Cancel may touch while the task is finishing.
+        /// </summary>
+        private readonly object _cancellationLock = new object();
+
         #region Record data
 
         public readonly string Filename;
@@ -39,6 +50,12 @@
 
         public string StdErr { get; private set; } = "";
         public string StdOut { get; private set; } = "";
+
+        /// <summary>
+        /// True when the run was stopped by cancellation rather than finishing or timing out.
+        /// A cancelled study is also marked Failed.
+        /// </summary>
+        public bool Cancelled { get; private set; }
 
         #endregion //Properties
 
@@ -101,6 +118,10 @@
         /// </summary>
         private const double TimeoutMultiplier = 3;
         /// <summary>
+        /// Longest time the wait for PSCLI goes without checking for cancellation
+        /// </summary>
+        private const int CancelPollMilliseconds = 250;
+        /// <summary>
         /// Set to true for debugging only.  If this flag is false, the real PSCLI will be run against the file.
         /// If the flag is true, then a simulated run will be performed
         /// </summary>
@@ -108,29 +129,80 @@
 
         /// <summary>
         /// The task is returned unstarted, so the caller must start it. The arguments are kept on
-        /// the instance and read when the task runs.
-        /// </summary>
-        public Task<P14SzDtStudy> GetTask(string additionalArgs)
+        /// the instance and read when the task runs. The run can only be stopped through Cancel.
+        /// </summary>
+        public Task<P14SzDtStudy> GetTask(string additionalArgs) => GetTask(additionalArgs, CancellationToken.None);
+
+        /// <summary>
+        /// The task is returned unstarted, so the caller must start it. The arguments are kept on
+        /// the instance and read when the task runs. Cancelling <paramref name="cancellationToken"/>
+        /// or calling Cancel stops the run: a running PSCLI is killed and the study is marked
+        /// Failed with Cancelled set. The task itself still completes normally and returns this study.
+        /// </summary>
+        public Task<P14SzDtStudy> GetTask(string additionalArgs, CancellationToken cancellationToken)
         {
             _additionalArgs = additionalArgs;
+            CancellationTokenSource source;
+            lock (_cancellationLock)
+            {
+                source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                _cancellation = source;
+            }
+            var token = source.Token;
             // ReSharper disable once InconsistentlySynchronizedField
             return new Task<P14SzDtStudy>(() =>
             {
-                Handle();
+                try
+                {
+                    Handle(token);
+                }
+                finally
+                {
+                    lock (_cancellationLock)
+                    {
+                        if (ReferenceEquals(_cancellation, source))
+                            _cancellation = null;
+                        source.Dispose();
+                    }
+                }
                 return this;
             });
         }
 
         /// <summary>
-        /// Must runs within a task, because it just blocks while it waits for the out-of-process call to return
-        /// </summary>
-        private void Handle()
-        {
+        /// Stops this study's run if its task is running or has not started yet. Does nothing
+        /// when no task has been made or the run has already finished.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_cancellationLock)
+            {
+                _cancellation?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Must runs within a task, because it just blocks while it waits for the out-of-process call to return,
+        /// or until <paramref name="token"/> is cancelled
+        /// </summary>
+        private void Handle(CancellationToken token)
+        {
+            Cancelled = false;
+            if (token.IsCancellationRequested)
+            {
+                MarkCancelled("The run was cancelled before it started.");
+                return;
+            }
+
             if (_debugUsingSleep)
             {
-                // This sleeps for 0 to 59,999 ms.
+                // This sleeps for 0 to 59,999 ms, or less if the run is cancelled.
                 var sleepTime = Rng.Next() % 60000; //sleep up to a minute
-                Thread.Sleep(sleepTime);
+                if (token.WaitHandle.WaitOne(sleepTime))
+                {
+                    MarkCancelled("The simulated run was cancelled.");
+                    return;
+                }
                 // About one simulated run in five fails.
                 State = Rng.Next() % 5 == 0 ? StudyState.Failed : StudyState.Succeeded;
                 if (State == StudyState.Succeeded)
@@ -175,11 +247,17 @@
             // 8.28 days go past Int32 here and make Convert throw. A zero duration means the wait
             // returns at once.
             var milliseconds = Convert.ToInt32(_duration.TotalMilliseconds * TimeoutMultiplier);
+            if (token.IsCancellationRequested)
+            {
+                MarkCancelled("The run was cancelled before PSCLI was started.");
+                return;
+            }
             p.Start();
             // Both streams are read while the tool runs, so it never blocks on a full pipe.
             var stdErr = p.StandardError.ReadToEndAsync();
             var stdOut = p.StandardOutput.ReadToEndAsync();
-            var completed = p.WaitForExit(milliseconds);
+            bool cancelled;
+            var completed = WaitForExitOrCancel(p, milliseconds, token, out cancelled);
             if (!completed)
             {
                 try
@@ -193,21 +271,29 @@
                 }
 
                 // This gives the killed process one second to exit, so the message can say whether
-                // it actually ended.
+                // it actually ended, and whether a timeout or a cancellation stopped it.
                 if (p.WaitForExit(1000))
-                    StdErr += "The process was terminated because it did not finish before the timeout of " +
-                              Convert.ToInt32(_duration.TotalMinutes * TimeoutMultiplier) + " minutes." +
-                              Environment.NewLine;
+                {
+                    if (cancelled)
+                        StdErr += "The process was terminated because the run was cancelled." + Environment.NewLine;
+                    else
+                        StdErr += "The process was terminated because it did not finish before the timeout of " +
+                                  Convert.ToInt32(_duration.TotalMinutes * TimeoutMultiplier) + " minutes." +
+                                  Environment.NewLine;
+                }
+                else if (cancelled)
+                    StdErr += "The run was cancelled but the process could not be terminated." + Environment.NewLine;
                 else
                     StdErr += "The process timed out but could not be terminated." + Environment.NewLine;
 
-                // Whatever the tool wrote before the timeout is still kept once its streams close
-                // within a second, and the study is marked failed.
+                // Whatever the tool wrote before the timeout or cancellation is still kept once its
+                // streams close within a second, and the study is marked failed.
                 if (Task.WaitAll(new Task[] { stdErr, stdOut }, 1000))
                 {
                     StdErr += stdErr.Result;
                     StdOut += stdOut.Result;
                 }
+                Cancelled = cancelled;
                 State = StudyState.Failed;
                 return;
             }
@@ -217,6 +303,41 @@
             //ignoring the possibility of lost data since the run completed
             State = p.ExitCode == 0 ? StudyState.Succeeded : StudyState.Failed;
         }
+
+        /// <summary>
+        /// Waits up to <paramref name="milliseconds"/> for the process to exit, checking the token
+        /// at least every CancelPollMilliseconds. Returns true when the process exited. When it
+        /// returns false, <paramref name="cancelled"/> says whether cancellation, not the timeout,
+        /// ended the wait.
+        /// </summary>
+        private static bool WaitForExitOrCancel(Process p, int milliseconds, CancellationToken token, out bool cancelled)
+        {
+            cancelled = false;
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = milliseconds - clock.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return p.WaitForExit(0);
+                if (p.WaitForExit((int)Math.Min(remaining, CancelPollMilliseconds)))
+                    return true;
+                if (token.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the run was stopped by cancellation before any PSCLI process was left running.
+        /// </summary>
+        private void MarkCancelled(string message)
+        {
+            StdErr += message + Environment.NewLine;
+            Cancelled = true;
+            State = StudyState.Failed;
+        }
         #endregion //member functions
 
     }
